Moving an existing SFOSet to another session with SetSession is not safe when that session's OMS theme lacks the set's document type. The set takes on the new session before it knows whether the type is there, so a failed move leaves it pointing at the new session with a stale or empty type. A caller that handles the failure then holds a set that belongs to neither session. A session without the type should be refused with an argument exception naming the missing type, and the set should keep its earlier session and type. Constructing a set from such a session should fail the same way.

SetSession does its work in an unlucky order. It assigns this.Session first, then reads the definitions back through this.Session to find the document type, stores that in pDocTypeDef, and finally runs Init1 and Init. The lookup is the step most likely to fail, because it depends on what the new session's definitions contain, yet by then the set has already given up its old session.

Take a set bound to session A, with A's type in pDocTypeDef, and call SetSession with a session B whose OMS theme has no entry for d236afb6-d946-4fa9-a5f3-b42c499fc205. If the DocTypes indexer throws for an unknown key, the set ends with Session equal to B and pDocTypeDef still holding A's type. If the indexer returns null instead, Session is B, pDocTypeDef is null, and Init1 is called in that state. Which of the two happens depends on the collection class and still has to be checked, but neither outcome is acceptable.

The cure is to separate finding from storing. I look the type up on the session argument, into a local variable, and only once I have it do I touch Session and pDocTypeDef. With the same A and B, a throwing indexer now leaves Session at A and the type at A's, because nothing has been assigned yet. With a null-returning indexer, an ArgumentException for the session parameter is raised at that same point, and the set is again exactly as it was.

The explicit null test is needed because reordering alone covers only the throwing case. With a null result the new order would still go on to store B and a null type. I choose ArgumentException because the session passed in is what does not fit, and the message carries the type's GUID and the theme name so that a misconfigured session can be diagnosed. A null theme or a null session still surfaces as whatever the property chain raises, but now before the set has changed, so I add no separate tests for those.

An alternative is to keep the present order, remember the old session and type, and restore them in a catch block. That is more code, and it assigns Session twice on failure, which matters if the setter does anything beyond storing. Looking before storing avoids both concerns. It does rely on session.Definitions being the same thing as this.Session.Definitions after the assignment, which is probably so, since the property is simply given that session.

The session constructor repeats the same four steps word for word. A half-built object is normally unreachable after a constructor throws, so the stale state matters less there, but the null case has the same weakness: Init1 runs without a type. I therefore route both entry points through one private method. I do not let the constructor call SetSession, because that method is an override and a derived class could override it again, so its code would run before its own constructor body. A private method carries no such risk.

What a successful bind does is unchanged: Session is stored, then pDocTypeDef, then Init1 runs, then Init. For a session B that does have the type, the set ends with Session equal to B and B's own type, just as today. The theme name and the GUID move into private members so that the lookup and the message cannot drift apart. Their values are the same.

There is a limit I want stated in the comments. If the type is found but Init1 or Init then throws, the set has already moved to the new session. Undoing that would mean knowing what those methods alter and perhaps running them again for the old session, which is a larger question than this one. The summary on the binding method says plainly that such a failure is not undone. The remark at the top of the file and the one on SetSession also have to describe the new order.

A test should bind a set to a session with the type, call SetSession with one whose OMS theme lacks it, expect an exception, and then assert that Session is still the first one and that the set's document type is unchanged. A second case should construct a set directly from the lacking session and expect failure. A third should move a set between two complete sessions and check that it ends on the second one's type.

@@ -1,7 +1,8 @@
 /*
  * Set for one fixed document type of the "OMS" theme whose rows are returned as SFO instances. A
- * session constructor or SetSession resolves the type by GUID from that session's definitions,
- * then calls Init1 and Init in that order. Every accessor delegates to the base class and wraps
+ * session constructor or SetSession first resolves the type by GUID from that session's
+ * definitions. Only when the type is found are session and type stored, and Init1 and Init
+ * called in that order. Every accessor delegates to the base class and wraps
  * only the resulting DataRow, with this set as owner.
  */
 using MalibuSrv;
@@ -11,6 +12,9 @@
 {
     public class SFOSet: MalibuSrv.DocObjSet
     {
+        private const string SfoThemeName = "OMS";
+        private static readonly System.Guid SfoDocTypeId = new System.Guid("d236afb6-d946-4fa9-a5f3-b42c499fc205");
+
         #region Constructor declaration member functions.
         public SFOSet()
             : base()
@@ -27,22 +31,17 @@
         public SFOSet(MalibuSrv.UserSession session)
             : base()
         {
-            this.Session = session;
-            this.pDocTypeDef = this.Session.Definitions.Themes["OMS"].DocTypes[new System.Guid("d236afb6-d946-4fa9-a5f3-b42c499fc205")];
-            this.Init1();
-            this.Init();
+            this.BindSession(session);
         }
 
         /// <summary>
         /// Repeats the session constructor's steps, so it can bind a set made with the
-        /// parameterless constructor or move an existing one to another session.
+        /// parameterless constructor or move an existing one to another session. If the
+        /// session lacks the document type, the set keeps its earlier session and type.
         /// </summary>
         public override void SetSession(MalibuSrv.UserSession session)
         {
-            this.Session = session;
-            this.pDocTypeDef = this.Session.Definitions.Themes["OMS"].DocTypes[new System.Guid("d236afb6-d946-4fa9-a5f3-b42c499fc205")];
-            this.Init1();
-            this.Init();
+            this.BindSession(session);
         }
         #endregion
 
@@ -70,5 +69,31 @@
             return new SFO(this, base.AddNew().DataRow);
         }
         #endregion
+
+        #region Session binding
+        /// <summary>
+        /// Finds the document type before the set itself changes. A failure inside Init1 or
+        /// Init comes after the move and is not undone.
+        /// </summary>
+        private void BindSession(MalibuSrv.UserSession session)
+        {
+            MalibuSrv.DocTypeDef docType = FindSfoDocType(session);
+
+            this.Session = session;
+            this.pDocTypeDef = docType;
+            this.Init1();
+            this.Init();
+        }
+
+        private static MalibuSrv.DocTypeDef FindSfoDocType(MalibuSrv.UserSession session)
+        {
+            MalibuSrv.DocTypeDef docType = session.Definitions.Themes[SfoThemeName].DocTypes[SfoDocTypeId];
+            if (docType == null)
+            {
+                throw new ArgumentException("The session has no document type " + SfoDocTypeId + " in theme " + SfoThemeName + ".", "session");
+            }
+            return docType;
+        }
+        #endregion
     }
 }
